The login controller can start a session but has no way to end one. After a successful login the heartbeat keeps running every tick for the rest of the process, and the logged-in user stays held, so switching accounts or signing out from the client leaves the old session polling the server. Callers also cannot ask whether a login is currently active. I want a local sign-out that stops heartbeats and drops the current user, with an option to forget the saved login as well. A sign-out must never be mistaken for a second login elsewhere.

Today the only place that turns the session on is auth_login. It assigns app_user and then sets isLoginSccuessed. The only place that turns it off is the result-0 branch of auth_heart, which treats the reply as "another login holds the account". Nothing lets the client end its own session. The timer was started in the constructor and is never stopped, and Timer_Elapsed gates on isLoginSccuessed. So once a user has logged in, every later tick calls auth_heart with that user's account and CASTGC, even after the UI has left the logged-in screens.

The smallest useful fix is a public way to sign out locally. It clears isLoginSccuessed and app_user, and it can also remove the saved login through the existing ClearUserInfo. I keep it local on purpose. The only endpoints this class uses are auth_login and auth_heart, and I don't want to invent a logout request or change what the server receives. The optional part takes a default-false parameter, so a plain sign-out keeps the remembered account file and the caller decides whether to forget it.

I considered stopping the timer itself instead of clearing the flag. The timer is built once in the constructor, and auth_login never restarts it. Stopping it would mean a later login in the same process never sends heartbeats unless auth_login also gains timer handling. The flag already does the gating, so clearing it is enough and the timer can keep ticking idle.

Threading needs care. System.Timers.Timer raises Elapsed on a thread-pool thread, while sign-out will normally be called from the UI thread. Today auth_heart reads app_user.account and app_user.CASTGC before its try block. If sign-out sets app_user to null just after Timer_Elapsed has seen the flag as true, that read throws a NullReferenceException outside the catch, on a timer thread. So auth_heart should read app_user once into a local, return if it is null, and use the local for both parameters. Sign-out clears the flag before the user, which keeps the window small. I also mark isLoginSccuessed volatile, because it is written on one thread and polled on another.

The worse edge case is a heartbeat that is already in flight when the user signs out. If that reply carries result 0, the present code logs "存在多用户的情况！", raises _currentForm_Close and then sets the event to null. A deliberate sign-out would then look exactly like being kicked out by another login, and it would also throw away the subscribers. After the AccessSccuessed check, and before the result-0 branch, I return early when isLoginSccuessed is false or when app_user is no longer the same object the request was built from. The second check also covers a sign-out followed quickly by a new login, where a stale reply from the old session must not close the new one.

Sign-out deliberately leaves _currentForm_Close alone. The result-0 branch clears the subscribers because that notification fires at most once per login. A local sign-out fires nothing, so the subscriptions should stay.

Here is an example with present behaviour. Say the user logs in, a tick fires, and while the auth_heart request is pending the UI wants to sign out. There is no call for it, so the flag stays true and the next tick sends another heartbeat with the old CASTGC. Under the new code, sign-out sets the flag to false and app_user to null. The pending reply then reaches the stale-session check and returns, so even a result of 0 raises no _currentForm_Close and clears nothing. The following tick does nothing in Timer_Elapsed.

A second example is sign-out with the option set to true. The flag and user are cleared as before, and then ClearUserInfo runs. It deletes Config/users.bin if it exists and only logs failures such as a locked file. So sign-out never throws because of the saved file, and a later read of the saved state probably finds nothing and returns null. With the default false the file stays as SaveUserInfo wrote it.

I also expose a read-only property over the flag, so callers can ask whether a session is active without going through auth_logined, which makes a network request. It becomes true after a successful auth_login and false after sign-out or after a heartbeat reports another login. The comments on app_user and isLoginSccuessed currently say the user is set only by auth_login and the flag is cleared only by the heartbeat. Both become false, so I update them to mention sign-out.

A test should pin down several things. After a successful login the property is true, and after sign-out it is false and app_user is null. A simulated heartbeat reply with result 0 that arrives after sign-out raises no _currentForm_Close and keeps the subscribers. auth_heart with a null app_user returns without throwing. Sign-out with the option set removes Config/users.bin, and sign-out without it leaves the file in place. A normal result-0 reply during an active login must still raise the event exactly once.

@@ -27,8 +27,8 @@
 public class LoginController
 {
     /// <summary>
-    /// Set only by a successful auth_login; auth_heart reads its account and CASTGC, so it must be
-    /// non-null before isLoginSccuessed becomes true.
+    /// Set by a successful auth_login and cleared by Logout; auth_heart reads its account and
+    /// CASTGC, so it must be non-null before isLoginSccuessed becomes true.
     /// </summary>
     public app_user app_user { get; private set; }
 
@@ -39,9 +39,16 @@
 
     /// <summary>
     /// Becomes true only together with app_user in auth_login, and false when a heartbeat reports
-    /// another login; Timer_Elapsed checks it, so ticks before login do nothing.
-    /// </summary>
-    bool isLoginSccuessed;
+    /// another login or Logout is called; Timer_Elapsed checks it, so ticks before login or after
+    /// logout do nothing. Volatile because the timer reads it on a thread-pool thread.
+    /// </summary>
+    volatile bool isLoginSccuessed;
+
+    /// <summary>
+    /// True while a login is active: after a successful auth_login and until Logout or a heartbeat
+    /// reporting another login.
+    /// </summary>
+    public bool IsLoggedIn { get => isLoginSccuessed; }
 
     private System.Timers.Timer timer;
 
@@ -198,13 +205,36 @@
         }
     }
     /// <summary>
+    /// 用户注销
+    /// </summary>
+    /// <param name="forgetSavedLogin">when true, also deletes the saved login in Config/users.bin</param>
+    /// <remarks>
+    /// Only ends the session on this client; no request is sent. The flag is cleared before
+    /// app_user, and a heartbeat still in flight no longer raises _currentForm_Close. Subscribers
+    /// of _currentForm_Close are kept, because a local logout is not a second login.
+    /// </remarks>
+    public void Logout(bool forgetSavedLogin = false)
+    {
+        isLoginSccuessed = false;
+        app_user = null;
+        if (forgetSavedLogin)
+        {
+            ClearUserInfo();
+        }
+    }
+    /// <summary>
     ///  用户登陆成功的心跳
     /// </summary>
     private void auth_heart()
     {
+        // Read app_user once: Logout may clear it on another thread after Timer_Elapsed checked
+        // the flag.
+        var user = app_user;
+        if (user == null)
+            return;
         var req = AllCommon.Login.WebRequest.Create("auth_heart", "appRequest", Method.POST);
-        req.AddWebParam("account", app_user.account);//用户编号
-        req.AddWebParam("CASTGC", app_user.CASTGC);
+        req.AddWebParam("account", user.account);//用户编号
+        req.AddWebParam("CASTGC", user.CASTGC);
         req.AddWebParam("produceMark", "1011");
         try
         {
@@ -221,6 +251,10 @@
                 LogHelper.WriteLog(typeof(LoginController), res.PlatformError);
                 return;
             }
+            // A reply that arrives after Logout, or after a newer login replaced this user, belongs
+            // to a session that is already over and must not close the current form.
+            if (!isLoginSccuessed || !ReferenceEquals(user, app_user))
+                return;
             // 0 means another login holds the account; a missing result also converts to 0 and
             // takes this branch.
             if (Convert.ToInt32(res.Entity["result"]) == 0)
